The rules-dialog tests only check the page counter in the title ("SERVER RULES (n/3)") and that the last rule shows on the last page. A plugin that showed the wrong lines on a page, let a player agree before reaching the last page, or stored a decline as if it were an acceptance would still pass. I want the tests to also cover three things. Each page must hold exactly its own six rules. Agreeing before the last page must join nothing. A decline must not carry over to a restarted game in the same folder. Each of these is part of the acceptance gate the tests are meant to protect.

Today the first test opens the dialog with JOIN SERVER, then checks "SERVER RULES (1/3)" and "(2/3)" in the output of show. On the last page it checks "(3/3)" and "Rule 18: be kind.", agrees, and expects the joining line. It then restarts the host on the same folder and expects JOIN SERVER to join straight away. The second test declines, checks that nothing joined and the dialog is gone, then deletes the rules file and expects the unavailable notice while the scene stays on start.

The weak spot is that paging is judged almost entirely by the title counter. The counter comes from the page count, which is 18 lines at 6 a page. It would read correctly even if every page rendered the same six lines, or if a page boundary were off by one. The only content check is "Rule 18" on the last page, and a renderer that dumps the whole file onto every page would pass it. I want each page pinned to its slice. RulesRun writes "Rule 1: be kind." through "Rule 18: be kind." in order with LinesPerPage 6 and NativeDialogScale 1, so the first page should hold rules 1 to 6, the second 7 to 12 and the third 13 to 18. I check both edges of each page and the neighbour just outside it: page one holds Rule 1 and Rule 6 but not Rule 7, page two holds Rule 7 and Rule 12 but neither Rule 6 nor Rule 13, and page three holds Rule 13 but not Rule 12. The strings are safe as substrings. "Rule 1: be kind." does not occur inside "Rule 11: be kind." or "Rule 12: be kind." because the colon follows the single digit.

The second gap is the gate itself. The header says the plugin must page the rules and have them accepted, and the first test only agrees once it is on the last page. Nothing checks what happens when a player presses AGREE & JOIN on page one or two. If the plugin accepted there, a player could skip most of the rules, and the stored acceptance would then skip the dialog for good. A new test presses AGREE & JOIN on page one and again on page two. It takes the click output plus two more frames, the same pattern the first test uses to catch a join logged just after the click. It expects no joining line, the same page counter still showing, and the scene still "start". The test then moves to the last page and agrees, and the usual joining line for 127.0.0.1:2456 as Ragnar must appear. That shows the earlier refusals were not caused by a broken button.

I looked at adding these presses to the first test instead. I keep them apart because the first test's story is the happy path plus remembered acceptance, and mixing in refused clicks would make a failure there harder to read. Whether the plugin hides the button before the last page or ignores it is not something I want to fix in a test. The assertions only say that no join happens and the page stays where it was, and both designs pass that.

The third gap is the mirror of the remembered acceptance. The first test proves an acceptance survives a restart by disposing run.Host and starting a new Host on run.Folder. Nothing proves a decline does not survive. A plugin that wrote "answered" rather than "accepted" would skip the dialog after a decline and join without consent. A new test declines, restarts the host the same way, clicks Start Game and JOIN SERVER, and expects no joining line and "SERVER RULES (1/3)" in show.

I also sharpen the existing decline test in one small way. After the decline it currently checks only the log and that the dialog closed. The later part of the test already uses the active scene name "start" as proof that no join went ahead, so I add the same scene check right after the decline. A join that somehow bypassed the log would still be caught.

Take page two as an example. Under the present lines, a plugin that rendered lines 1 to 6 on page two would pass the first test, because show contains "SERVER RULES (2/3)". Under the new lines the same output fails at the check for "Rule 7: be kind.". For an early agree, under the present lines no test clicks AGREE & JOIN on page one, so a plugin that joined there would pass everything. Under the new lines the output of "click AGREE & JOIN" plus "frames 2" would hold "[game] joining", and the DoesNotContain check fails.

Edge cases: the new tests use only commands the file already sends (click, frames, show) and the same Host and SceneManager calls, so no new import is needed. Every existing assertion stays in place. The header comment currently says both tests use RulesRun, and that becomes wrong with four tests, so I reword it to cover all of them and name the new properties being pinned down: page contents, refusal before the last page, and a decline never being remembered.

@@ -1,8 +1,10 @@
 /*
  * Drives a started game through the rules dialog that sits between JOIN SERVER and an actual join,
- * using only text commands sent with Do and the screen read back with show. Both tests use the
+ * using only text commands sent with Do and the screen read back with show. Every test uses the
  * RulesRun setup, which points quick connect at a loopback address and writes a rules file the
  * plugin must page and have accepted. A join counts only when the game logs a joining line.
+ * Beyond the happy path, the tests pin down which rules each page holds, that agreeing before
+ * the last page is refused, and that a decline is never remembered the way an acceptance is.
  */
 using System.IO;
 using System.Linq;
@@ -30,13 +32,25 @@
         // The first click on JOIN SERVER must only open the dialog; a joining line here would mean
         // the acceptance gate was skipped.
         Assert.DoesNotContain("[game] joining", run.Do("click JOIN SERVER"));
-        Assert.Contains("SERVER RULES (1/3)", run.Do("show"));
+        // Each page holds exactly its own six rules, checked at both edges and just past them.
+        string first = run.Do("show");
+        Assert.Contains("SERVER RULES (1/3)", first);
+        Assert.Contains("Rule 1: be kind.", first);
+        Assert.Contains("Rule 6: be kind.", first);
+        Assert.DoesNotContain("Rule 7: be kind.", first);
         run.Do("click NEXT PAGE");
-        Assert.Contains("SERVER RULES (2/3)", run.Do("show"));
+        string second = run.Do("show");
+        Assert.Contains("SERVER RULES (2/3)", second);
+        Assert.Contains("Rule 7: be kind.", second);
+        Assert.Contains("Rule 12: be kind.", second);
+        Assert.DoesNotContain("Rule 6: be kind.", second);
+        Assert.DoesNotContain("Rule 13: be kind.", second);
         run.Do("click NEXT PAGE");
         string last = run.Do("show");
         Assert.Contains("SERVER RULES (3/3)", last);
+        Assert.Contains("Rule 13: be kind.", last);
         Assert.Contains("Rule 18: be kind.", last);
+        Assert.DoesNotContain("Rule 12: be kind.", last);
 
         // The output of two further frames is added to the click's output, so a join that is
         // logged just after the click is still caught.
@@ -62,6 +76,7 @@
         run.Do("click JOIN SERVER");
         string declined = run.Do("click DECLINE") + run.Do("frames 3");
         Assert.DoesNotContain("[game] joining", declined);
+        Assert.Equal("start", SceneManager.GetActiveScene().name);
         Assert.DoesNotContain("SERVER RULES", run.Do("show"));
 
         // With the file gone, the same button shows an unavailable notice, and the scene staying
@@ -71,5 +86,41 @@
         Assert.Contains("SERVER RULES UNAVAILABLE", run.Do("show"));
         Assert.Equal("start", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void AgreeingBeforeTheLastPageJoinsNothing()
+    {
+        using var run = RulesRun().Start();
+        run.Do("click Start Game");
+        run.Do("click JOIN SERVER");
+        // Agreeing before the last page must be refused: the dialog stays on the same page.
+        Assert.DoesNotContain("[game] joining", run.Do("click AGREE & JOIN") + run.Do("frames 2"));
+        Assert.Contains("SERVER RULES (1/3)", run.Do("show"));
+        run.Do("click NEXT PAGE");
+        Assert.DoesNotContain("[game] joining", run.Do("click AGREE & JOIN") + run.Do("frames 2"));
+        Assert.Contains("SERVER RULES (2/3)", run.Do("show"));
+        Assert.Equal("start", SceneManager.GetActiveScene().name);
+
+        // On the last page the same button joins as usual.
+        run.Do("click NEXT PAGE");
+        string joined = run.Do("click AGREE & JOIN") + run.Do("frames 2");
+        Assert.Contains("[game] joining 127.0.0.1:2456 as Ragnar", joined);
+    }
+
+    [Fact]
+    public void DeclineIsNotRememberedAcrossRestarts()
+    {
+        using var run = RulesRun().Start();
+        run.Do("click Start Game");
+        run.Do("click JOIN SERVER");
+        run.Do("click DECLINE");
+
+        // Unlike an acceptance, a decline leaves nothing in the folder: the next start asks again.
+        run.Host.Dispose();
+        run.Host = Host.Start(run.Folder);
+        run.Do("click Start Game");
+        Assert.DoesNotContain("[game] joining", run.Do("click JOIN SERVER") + run.Do("frames 2"));
+        Assert.Contains("SERVER RULES (1/3)", run.Do("show"));
+    }
 }
 }
